The ellipsoid dictionary stores and loads whatever semi-axes it is given. Zero, negative, infinite or NaN values, and a minor axis longer than the major one, pass through silently in both directions, so the mistake only shows up later as wrong coordinates. Saving such an ellipsoid should fail with an argument error, and loading such a record should fail with an invalid data error. Both messages should give the ellipsoid's name, its code, both axis values and what is wrong. Spheres must remain acceptable, and the stored record format must not change.

The dictionary is the point where an ellipsoid turns into bytes and back, and the two axes are the only geometry that crosses it. The header comment calls a the semi-major and b the semi-minor axis, yet nothing holds a record to that. Serialize casts the value and writes sourceEllipsoid.a and sourceEllipsoid.b as they are; Deserialize assigns two ReadDouble results directly to result.a and result.b and returns the object.

A double can carry many things that are not a length. BinaryWriter and BinaryReader move NaN, infinity, zero and negative numbers as faithfully as a real radius, so the binary layer never complains. The comment in Deserialize says the flattening f, which the datum transform reads, is not in the record, so f probably follows from these two axes. A bad pair would then surface as odd coordinates, far from the record that caused it and with no hint of which ellipsoid is at fault.

Take an ellipsoid with a = 6378137 and b = 0. Today Serialize writes both numbers, and Deserialize hands back an object whose b is 0. With the check in place, Serialize throws an ArgumentException saying that the semi-minor axis b must be a finite positive number, and a record already holding those values makes Deserialize throw an InvalidDataException with the same wording.

The second case is swapped axes, a = 6356752.3 and b = 6378137. Each number is a sensible radius by itself, so testing them one at a time finds nothing, and today the pair round-trips untouched. Comparing them catches it: for an ellipsoid named Test with code 9001 the message reads that Ellipsoid "Test" (code 9001) has a = 6356752.3, b = 6378137, followed by the rule that b must not be longer than a.

I want the check on both sides. Checking only on write leaves files that already contain a bad pair loading silently, and ProjectEngine builds this dictionary from a stream and also merges one read from a folder, so data arrives from more than one source. Checking only on read lets a user save something that can never be opened again, which is the worse moment to find out. One shared rule serves both directions, so they cannot come to disagree about what is acceptable.

The exception types differ because the causes differ. On write the caller supplied the object, so ArgumentException naming the value parameter fits. On read the caller did nothing wrong and the content is bad, which is what InvalidDataException in System.IO is for. I considered quietly repairing the pair, for instance by swapping the axes when b exceeds a, but that guesses at intent: one mistyped digit also makes b larger, and swapping would turn a visible mistake into a plausible wrong ellipsoid. Skipping the record is no better, since Deserialize has to return an object, and a null would only move the failure elsewhere.

The boundaries need care. A sphere has a equal to b and is legitimate, so the comparison rejects only b strictly greater than a. NaN compares false with everything, which means a test written as value <= 0 would let it through; phrasing the condition as value > 0 makes NaN fail without special handling. Negative infinity fails that same comparison, leaving positive infinity as the one value that needs its own test. I set no upper or lower limit on size, because the unit of the axes is not something this class should assume.

Timing inside each method matters too. In Serialize the check runs before the memory stream is created, so a rejected ellipsoid produces no bytes at all, and the values tested are the same locals that are written afterwards. In Deserialize both doubles are read first and tested before either is assigned, so the message can show the complete pair. The record keeps its order and its types, and valid files read exactly as they do now.

The message must be useful to someone holding a file full of ellipsoids, hence the name and code next to the numbers. I format with the invariant culture and the round-trip specifier, since on a machine with a comma as the decimal separator the list "a = 6356752,3, b = 6378137" is hard to read, and a rounded value could hide the very digit that is wrong.

There is a visible consequence: data that loads today with impossible axes will stop loading, and that is the intent. What still has to be checked is when the base class calls Serialize. If it does so as soon as an object is added, an ellipsoid must have its axes set by then; if it does so while a file is already open for writing, a failure could leave that file incomplete. Probably the bytes are gathered first, but I would confirm it before release.

Tests should pin a normal ellipsoid and a sphere round-tripping with identical a and b, and the bytes for a valid ellipsoid staying the same as before. Then zero, a negative number, NaN and both infinities should be rejected for each axis, along with a swapped pair, on write and on read separately. The read cases need hand-built records, because Serialize will no longer produce them. One assertion should look for the name and the code in the message under a culture that uses a decimal comma.

@@ -2,9 +2,12 @@
  * Persists ellipsoids as binary records for the dictionary base. Each record holds the code, name
  * and description, then the semi-major and semi-minor axes a and b as doubles. Reading needs no
  * other dictionary, unlike datums, geodetic systems and parameter sets. The typed indexer and name
- * lookup only cast the base results.
+ * lookup only cast the base results. Axes that cannot describe an ellipsoid are rejected both when
+ * a record is written and when it is read.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace Cylevo.InterMap
@@ -12,6 +15,10 @@
     /// <summary>
     /// Определяет коллекцию эллипсоидов.
     /// </summary>
+    /// <remarks>
+    /// Запись и чтение допускают только эллипсоиды с конечными положительными полуосями,
+    /// у которых малая полуось b не длиннее большой полуоси a.
+    /// </remarks>
     public class EllipsoidDictionary : DictionaryBase
     {
         #region Конструкторы
@@ -30,6 +37,15 @@
         protected override byte[] Serialize(SpatialObject value)
         {
             Ellipsoid sourceEllipsoid = (Ellipsoid)value;
+            double a = sourceEllipsoid.a;
+            double b = sourceEllipsoid.b;
+            // Deserialize refuses such axes, so a record holding them could not be read back.
+            string fault = FindAxesFault(a, b);
+            if (fault != null)
+            {
+                throw new ArgumentException(
+                    FormatAxesFault(sourceEllipsoid.Name, sourceEllipsoid.Code, a, b, fault), "value");
+            }
             using (MemoryStream outStream = new MemoryStream())
             {
                 BinaryWriter bw = new BinaryWriter(outStream);
@@ -38,8 +54,8 @@
                 bw.Write(sourceEllipsoid.Code);
                 bw.Write(sourceEllipsoid.Name);
                 bw.Write(sourceEllipsoid.Description);
-                bw.Write(sourceEllipsoid.a);
-                bw.Write(sourceEllipsoid.b);
+                bw.Write(a);
+                bw.Write(b);
                 return outStream.ToArray();
             }
         }
@@ -66,10 +82,53 @@
                 result.Description = br.ReadString();
                 // Only a and b are stored; the flattening f, which the datum transform reads, is
                 // not part of the record.
-                result.a = br.ReadDouble();
-                result.b = br.ReadDouble();
+                double a = br.ReadDouble();
+                double b = br.ReadDouble();
+                string fault = FindAxesFault(a, b);
+                if (fault != null)
+                {
+                    throw new InvalidDataException(FormatAxesFault(name, code, a, b, fault));
+                }
+                result.a = a;
+                result.b = b;
                 return result;
             }
+        }
+
+        #endregion
+
+        #region Проверка полуосей
+
+        // Returns null when a and b can be the semi-axes of an ellipsoid, otherwise a text that
+        // says what is wrong with them. A sphere, where a equals b, is accepted.
+        private static string FindAxesFault(double a, double b)
+        {
+            if (!IsPositiveLength(a))
+            {
+                return "the semi-major axis a must be a finite positive number";
+            }
+            if (!IsPositiveLength(b))
+            {
+                return "the semi-minor axis b must be a finite positive number";
+            }
+            if (b > a)
+            {
+                return "the semi-minor axis b must not be longer than the semi-major axis a";
+            }
+            return null;
+        }
+
+        // NaN fails the comparison as well, so only positive infinity needs its own test.
+        private static bool IsPositiveLength(double length)
+        {
+            return length > 0 && !double.IsPositiveInfinity(length);
+        }
+
+        private static string FormatAxesFault(string name, int code, double a, double b, string fault)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Ellipsoid \"{0}\" (code {1}) has a = {2:R}, b = {3:R}: {4}.",
+                name, code, a, b, fault);
         }
 
         #endregion
